When a TextColumnChainedRule is used before BindingModeProvider, DocH or TaskExecutor is assigned, Construct gives no hint about which one is missing. It should refuse immediately with an error that names the unassigned property, so that a wiring mistake can be traced. Unassigned hooks must not be rejected.

The header comment says that dependencies and hooks must be assigned before Construct is called, but Construct does not enforce this. It calls BindingModeProvider.Provide(pIVm.Pi) directly, so a null provider produces a bare NullReferenceException. DocH and TaskExecutor go straight into ParamInfoMultiValueConverter.Init without a check here. If Init accepts null, which still has to be checked, the mistake probably surfaces only when a cell value is converted or written, far from the code that forgot the assignment.

I want Construct to check the three dependencies before it builds anything and to throw an InvalidOperationException that names the property. That type fits better than ArgumentNullException, because the fault lies in the state of the rule and not in the pIVm argument. Checking in a constructor would not be enough, because the dependencies are settable properties that may be filled in after construction. A small private helper keeps the message wording the same for all three, and nameof keeps the property names correct after a rename.

Suppose all three properties are null. Today the call fails at Provide with a NullReferenceException that names nothing. With the check, the message is "TextColumnChainedRule.BindingModeProvider must be assigned before Construct is called." If only TaskExecutor is null, the present code passes that null to Init, whereas the new code stops first and names TaskExecutor. When all three are set, the checks pass and the same calls follow with the same arguments.

I leave the hooks unchecked. ColumnProviderFactory creates the rule with only the document container, the mode provider and the executor, so a hook may well be left null on purpose, and rejecting it could break a working column. The header comment has to state both the exception and this exemption. Tests should leave out each dependency in turn and assert the exception type and the property name in the message. One more test should confirm that null hooks do not trigger this exception.

@@ -3,7 +3,9 @@
  * ParamInfoMultiValueConverter to both the row's value for the parameter and the row object
  * itself. It follows the same pattern as the checkbox rule and adds validation-error notification
  * on the value binding. Dependencies and the three hooks are read during Construct, so they must
- * be assigned before it is called.
+ * be assigned before it is called. Construct throws an InvalidOperationException that names the
+ * first of BindingModeProvider, DocH and TaskExecutor that is still null. The hooks are not
+ * checked.
  */
 #region Usings
 using System;
@@ -73,8 +75,22 @@
 
         #region Implementation
 
+        private static void EnsureAssigned(object dependency, string propertyName)
+        {
+            if (dependency == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(TextColumnChainedRule)}.{propertyName} must be assigned before {nameof(Construct)} is called.");
+            }
+        }
+
         public DataGridColumn Construct(ParamInfoViewModel pIVm)
         {
+            // Fail here, where the missing assignment can be named, and not later in a cell.
+            EnsureAssigned(BindingModeProvider, nameof(BindingModeProvider));
+            EnsureAssigned(DocH, nameof(DocH));
+            EnsureAssigned(TaskExecutor, nameof(TaskExecutor));
+
             var column = new DataGridTextColumn();
 
             // The mode is taken once per column, so every row of the column shares it.
